When the Nx400 audio component starts receiving, it carries over only the mute setting. The video control keeps whatever volume it had until someone makes a separate volume adjustment, so sound can start at a level that disagrees with the one held by the wrapper.

Please add an on/off setting, a public read/write property named ApplyVolumeOnStart on the component, that makes receive start bring the control to the wrapper's volume level as well. It must be off by default, so existing screens behave as they do now. Volume must be in place before mute is applied, to avoid a burst at the old level.

StartReceive takes the wrapper it is given, casts its AxHost to AxWebMedia and copies MuteLevel onto Mute. That is all it does to the control. VolumeLevel sits on the same wrapper, but the only assignment to Volume is in AdjustedVolume. A caller who starts receiving and never calls AdjustedVolume therefore hears the control at whatever volume it already had, even though the wrapper knows the wanted level.

Say the wrapper has VolumeLevel 30 and an unmuted MuteLevel, while the control's Volume is still 80. Under the present lines StartReceive unmutes the control and returns true, and Volume stays at 80 until AdjustedVolume is called. With the setting on, the same call sets Volume to 30, then copies the unmuted value, and returns true. With the setting off, the call leaves Volume at 80, just as it does today.

I want this to be a choice and not a new fixed behaviour. Some code may probably set the control's volume by its own route and rely on receive start leaving it alone, and overwriting that silently would be a surprise. So the flag defaults to false, and a component that nobody configures makes only the Mute assignment at start. The cost is that whoever wants the levels aligned has to switch it on, which I think is fair for something audible to the person at the screen.

A public property on the class suits this better than a second constructor or an extra argument to StartReceive. StartReceive takes only the wrapper and very likely mirrors the IAudio interface, so its signature should not move. The component is probably constructed by shared equipment code that passes only the equipment, and a property leaves that path alone while letting the flag change later. The catch is that code holding the component only through an interface has to reach the concrete type to set it, since I am not widening any interface here.

Order matters inside StartReceive. If Mute were copied first and the wrapper says unmuted, the control could play for a moment at the old volume before the new one arrives. Setting Volume first closes that gap. It also means that the mute value is the last thing written, so if the control happens to react to a volume change by touching its own mute state, the wrapper's MuteLevel still wins. I have not confirmed whether the control does that, but this order is safe either way.

The volume write should exist once, so I move it into a small private helper that both StartReceive and AdjustedVolume use. For AdjustedVolume nothing changes in effect: the same cast, the same property and the same source value, followed by result becoming true. Both calls sit inside the existing check that activeX is not null, so the helper needs no check of its own, and a null argument to StartReceive still ends in the exception its comment describes. I copy the level as it is, without clamping, because AdjustedVolume does not clamp either and the two paths should agree.

One edge remains when the setting is on. If the control rejects the volume value with an exception, StartReceive now fails before Mute is written, whereas today it would never touch Volume. Swallowing that would hide a bad level and would not match how AdjustedVolume lets it through, so I let it propagate. The comment at the top of the file also has to change, because it says the component keeps no state and that VolumeLevel is copied only by AdjustedVolume; it should name the one option that is kept.

Tests should pin the default first: a new component reports false, and StartReceive then changes Mute but not Volume. With the flag on, Volume should equal VolumeLevel, Mute should equal MuteLevel, and the volume write should come before the mute write. Switching the flag back off should restore the mute-only start on the next call, and AdjustedVolume should copy the level whichever way the flag is set.

@@ -1,9 +1,10 @@
 /*
  * Applies audio settings for the Nx400 by writing mute and volume values straight onto the
- * AxWebMedia control held by the video ActiveX wrapper passed to each call. The component keeps no
- * state: the constructor only logs and does not store the equipment, so every level comes from the
- * IVideoActiveX argument. Receive start and stop both copy MuteLevel, and AdjustedVolume copies
- * VolumeLevel.
+ * AxWebMedia control held by the video ActiveX wrapper passed to each call. The only state kept is
+ * the ApplyVolumeOnStart option: the constructor only logs and does not store the equipment, so
+ * every level comes from the IVideoActiveX argument. Receive start and stop both copy MuteLevel,
+ * and AdjustedVolume copies VolumeLevel; receive start copies VolumeLevel too when
+ * ApplyVolumeOnStart is set.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -18,6 +19,21 @@
 	/// </summary>
 	public class AudioComponent : IAudio, ICommand
 	{
+		/// <summary>
+		/// 受信開始時に音量も適用するかどうか
+		/// </summary>
+		private bool applyVolumeOnStart = false;
+
+		/// <summary>
+		/// 受信開始時に、ミュートに加えて音量も適用するかどうかを取得または設定します。
+		/// 既定値はfalse(ミュートのみ適用)。
+		/// </summary>
+		public bool ApplyVolumeOnStart
+		{
+			get { return applyVolumeOnStart; }
+			set { applyVolumeOnStart = value; }
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -47,6 +63,12 @@
 			bool result = false;
 			if (activeX != null)
 			{
+				// Volume goes first so that unmuting never plays at the previous level.
+				if (applyVolumeOnStart)
+				{
+					ApplyVolume(activeX);
+				}
+
 				((AxWebMedia)activeX.AxHost).Mute = activeX.MuteLevel;
 				result = true;
 			}
@@ -106,6 +128,15 @@
 		}
 		
 		/// <summary>
+		/// 音量をActiveXに適用
+		/// </summary>
+		/// <param name="activeX">映像を表示しているActiveX(null不可)</param>
+		private void ApplyVolume(IVideoActiveX activeX)
+		{
+			((AxWebMedia)activeX.AxHost).Volume = activeX.VolumeLevel;
+		}
+
+		/// <summary>
 		/// 音量調整
 		/// </summary>
 		/// <param name="activeX">映像を表示しているActiveX</param>
@@ -120,7 +151,7 @@
 			bool result = false;
 			if (activeX != null)
 			{
-				((AxWebMedia)activeX.AxHost).Volume = activeX.VolumeLevel;
+				ApplyVolume(activeX);
 				result = true;
 			}
 			else
